Fonts whose name table carries no US English, Traditional Chinese or Macintosh Roman English record never get a catalog entry. A valid font named only under the Unicode platform, or only in British English or Japanese, is treated as having no usable name and silently dropped, so nobody can pick it. Such fonts should be catalogued under the best readable Unicode name they do carry, with an English or language-neutral name preferred over one in another language. Fonts that are already catalogued must keep exactly the name they have today.

The catalog path reads the name table record by record and decides from the platform, encoding, language and name ID whether a record counts. The filter lets three combinations through: platform 3 with encoding 4 and language 1028, platform 3 with language 1033, and platform 1 with encoding 0 and language 0. Everything else hits a `continue` before the name ID is even considered.

That is a sensible preference, but it is written as a hard requirement. If none of a font's records match, `name` is still null when the loop ends, and the method's own summary says the result is null when no usable name is found. The font may be perfectly sound; it just has no name in the languages the filter knows.

The decoding further down shows that the filter is narrower than it needs to be. The branch that swaps byte pairs and decodes with `Encoding.Unicode` is guarded by `platformId == 0 || platformId == 3`, yet a platform 0 record can never get there, because the filter has no combination with platform 0. So the code already knows how to read these names and simply never gets the chance.

Take a font whose only full name is a record with platform 0, encoding 3, language 0, name ID 4, holding "Example Sans". Today all three parts of the filter condition are true, the loop moves on, and `name` stays null. With the new ranking the record rates as `NeutralFullName`, the existing Unicode branch decodes it, and the entry is called "Example Sans".

The obvious small fix is to widen the filter with more combinations. I don't want that, because today a full name record always overwrites whatever came before it. If a Japanese record were simply admitted, a font with a US English name followed by a Japanese one would switch to the Japanese name, and anyone who selects it by its present name would lose it. A fallback has to be unable to displace a preferred name, wherever it sits in the table.

A second pass over the records when the first finds nothing would also work, but it repeats the seeking and needs its own rules for choosing among the leftovers. Rating each record as it goes by, and remembering the rating of the name currently held, settles both questions in a single pass. The order of quality then lives in one small enum instead of being spread across nested conditions.

The ratings have to reproduce the present rules exactly for the three known combinations. Today a preferred full name is always taken, so the last one wins, while a preferred family name is taken only if no name is set, so the first one wins and it never replaces a full name. I keep that by skipping a record rated below the current one, and also one rated equal, except when both are `PreferredFullName`.

There is one deliberate twist in that. A preferred family name used to need `name == null`; now it must also be able to replace a fallback picked up earlier in the loop. Since every fallback rating sorts below `PreferredFamily`, this follows from the comparison. For a font with only preferred records, the sequence of accepted records is the same as before.

Among fallbacks I put language ahead of name kind. Platform 0 records carry no Windows language, so I treat them as neutral, alongside other regional variants of English on platform 3. The low ten bits of a Windows language ID give the primary language, and English is 9: 2057 for British English masks to 9, while 1041 for Japanese masks to 17. A neutral or English family name therefore beats a Japanese full name, which suits lookup by name better.

A mixed example: a font has a Japanese family name, a Japanese full name and then a British English full name, all on platform 3, encoding 1. Today every one is skipped, since none has language 1033, and no name results. Under the new rules the first is taken as `ForeignFamily`, the second replaces it as `ForeignFullName`, and the third replaces that as `NeutralFullName`, so the entry carries the British name. Reversing the order gives the same answer.

I limit which encodings may serve as fallbacks. Platform 0 is Unicode by definition, and on platform 3 I accept encodings 0, 1 and 10, whose strings are big-endian UTF-16. The East Asian legacy encodings are often stored as code page bytes, and decoding those as Unicode would put nonsense in the catalog. The existing 1028 case has its own code page 950 path and stays as it is. Macintosh records in other languages stay out as well, because plain byte conversion is a poor guess for them.

Bad records need some care too. A fallback with length zero, or one whose offset points past the end of the file, decodes to an empty string or to a run of zero characters, because the return value of the read is not checked. Accepting that would block an equally rated record that is fine. So the decoded text goes into a local first, and a fallback made only of zero characters and spaces is dropped without touching the rating. Preferred records are stored whatever they contain, as today, so no existing entry changes.

The visible effect is that fonts which used to be missing now appear, some under names in non-Latin script. Two things still have to be checked outside this method. The attribute parsing that runs on the name probably copes with any string, but a Japanese name is worth trying. The name a fully loaded font reports is probably worked out separately, so it may differ from the catalog name for these fonts; that wouldn't be worse than their absence, but it should be known.

Tests should build small name tables and pin the selection. A platform 0 name alone must give an entry, and so must a Japanese name alone. British English must beat Japanese in either order. A US English full name must survive a later Japanese one, and of two preferred full names the later must still win. A blank fallback followed by a good one of equal rating must yield the good one, and a font with only legacy-encoded names outside the 1028 case and language 1033 must still yield no entry.

@@ -788,7 +788,9 @@
 		/// <summary>
 		/// Reads an entry from the current stream position; for a collection member that is the
 		/// member's own table directory. Returns null when the name or OS/2 table is absent or no
-		/// usable name is found. Other formats are handed to FontEntry.Load.
+		/// usable name is found. The name comes from a preferred record when there is one,
+		/// otherwise from the best remaining Unicode record; see NameRank. Other formats are
+		/// handed to FontEntry.Load.
 		/// </summary>
 		private static FontEntry CreateFontEntry(Stream stream, URI url, FontCache cache)
 		{
@@ -868,6 +870,7 @@
 					fontEntry.StyleValue = FontStyle.ReverseOblique;
 				}
 				string name = null;
+				NameRank nameRank = NameRank.Unusable;
 				// Skips the first 2 bytes of the name table to read the record count and the
 				// offset of the string storage.
 				stream.Seek(nameOffset + 2, SeekOrigin.Begin);
@@ -881,24 +884,15 @@
 					int encodingId = (int)BigEndianReader.ReadUInt16(array, 2);
 					int languageId = (int)BigEndianReader.ReadUInt16(array, 4);
 					int nameId = (int)BigEndianReader.ReadUInt16(array, 6);
-					// Only records with one of these three platform, encoding and language
-					// combinations are considered.
-					if ((platformId != 3 || encodingId != 4 || languageId != 1028) && (platformId != 3 || languageId != 1033) && (platformId != 1 || encodingId != 0 || languageId != 0))
+					// A record must rank above the name held so far. Among equals the first one
+					// stays, except that the last preferred full name wins. Unusable records never
+					// pass, since nothing ranks below them.
+					NameRank rank = RankNameRecord(platformId, encodingId, languageId, nameId);
+					if (rank < nameRank || (rank == nameRank && rank != NameRank.PreferredFullName))
 					{
 						continue;
 					}
-					bool useRecord = false;
-					// Name ID 4 records are always taken; name ID 1 only while no name is set. A
-					// later matching record overwrites an earlier one, so the last taken record
-					// wins.
-					if (nameId == 4 || (nameId == 1 && name == null))
-					{
-						useRecord = true;
-					}
-					if (!useRecord)
-					{
-						continue;
-					}
+					string text;
 					int length = (int)BigEndianReader.ReadUInt16(array, 8);
 					int stringOffset = (int)BigEndianReader.ReadUInt16(array, 10);
 					long position = stream.Position;
@@ -917,7 +911,7 @@
 						{
 							nameBytes[l] = nameBytes[2 * l + 1];
 						}
-						name = encoding.GetString(nameBytes, 0, length / 2);
+						text = encoding.GetString(nameBytes, 0, length / 2);
 					}
 					else if (platformId == 0 || platformId == 3)
 					{
@@ -930,11 +924,18 @@
 							nameBytes[2 * m] = nameBytes[2 * m + 1];
 							nameBytes[2 * m + 1] = b;
 						}
-						name = unicode.GetString(nameBytes);
+						text = unicode.GetString(nameBytes);
 					}
 					else
 					{
-						name = CommonUtilities.BytesToString(nameBytes, 0, length);
+						text = CommonUtilities.BytesToString(nameBytes, 0, length);
+					}
+					// A blank fallback, such as an empty string or one stored past the end of the
+					// file, is passed over so that it cannot hide a usable record.
+					if (rank >= NameRank.PreferredFamily || text.Trim('\0', ' ').Length != 0)
+					{
+						name = text;
+						nameRank = rank;
 					}
 					stream.Position = position;
 				}
@@ -973,6 +974,51 @@
 		}
 
 		/// <summary>
+		/// How well a name record suits a catalog entry, worst first; CreateFontEntry relies on
+		/// this order. Neutral covers the Unicode platform and regional English, Foreign any other
+		/// language.
+		/// </summary>
+		private enum NameRank
+		{
+			Unusable,
+			ForeignFamily,
+			ForeignFullName,
+			NeutralFamily,
+			NeutralFullName,
+			PreferredFamily,
+			PreferredFullName
+		}
+
+		/// <summary>
+		/// Ranks one name record by its IDs. Only name ID 4 (full name) and name ID 1 (family) are
+		/// usable. Example: platform 3, encoding 1, language 2057, name ID 4 is a NeutralFullName.
+		/// </summary>
+		private static NameRank RankNameRecord(int platformId, int encodingId, int languageId, int nameId)
+		{
+			bool isFullName = nameId == 4;
+			if (!isFullName && nameId != 1)
+			{
+				return NameRank.Unusable;
+			}
+			if ((platformId == 3 && encodingId == 4 && languageId == 1028) || (platformId == 3 && languageId == 1033) || (platformId == 1 && encodingId == 0 && languageId == 0))
+			{
+				return isFullName ? NameRank.PreferredFullName : NameRank.PreferredFamily;
+			}
+			// Fallbacks must be UTF-16 text; the other platform 3 encodings may hold code page
+			// bytes.
+			if (platformId != 0 && (platformId != 3 || (encodingId != 0 && encodingId != 1 && encodingId != 10)))
+			{
+				return NameRank.Unusable;
+			}
+			// The low 10 bits of a platform 3 language ID are the primary language; 9 is English.
+			if (platformId == 0 || (languageId & 0x3FF) == 9)
+			{
+				return isFullName ? NameRank.NeutralFullName : NameRank.NeutralFamily;
+			}
+			return isFullName ? NameRank.ForeignFullName : NameRank.ForeignFamily;
+		}
+
+		/// <summary>
 		/// Any exception, including one from CreateFontEntry, is caught and yields null; the stream
 		/// is closed only when the location takes ownership.
 		/// </summary>
